Version numbers written in everyday forms such as "v3.1.0", "3" or "3.2.0-beta" are treated as no version at all. An installed copy marked that way compares as 0.0, so it is told to update even when it is current. A feed holding "v3.2.0" or "3" gives no latest version, so nobody hears of the release. Please make these forms count as the versions they state, with the feed lookup giving the plain number. Pre-releases in the feed must stay unannounced, the installed version text must stay as stored, and real nonsense must still be rejected.

Both places that judge a version text rely on `Version.TryParse` alone. That parser wants two to four numeric parts separated by dots, and it refuses a leading "v", a lone number and any label after the number. `GetLatestVersion` then falls through to its empty string, while `GetVersionWithoutPatch` answers `new Version(0, 0)`. Neither can tell a version in an unfamiliar spelling from text that is no version at all.

The two failures pull in opposite directions. Callers compare the major.minor of the installed version with that of the latest one and act when the first is lower. With "v3.1.0" installed and "3.1.0" in the feed, the present code compares 0.0 with 3.1 and finds an update that does not exist. With "3.1.0" installed and "v3.2.0" in the feed, the latest version becomes empty, it compares as 0.0, and a real release goes unnoticed.

I want one reading of version text behind both methods, because two slightly different readings would bring the same mismatch back. A private `GetVersionNumber` takes the text and returns the number in a form `Version.TryParse` accepts, or an empty string, which is already how these methods say there is nothing. It tries the text untouched first, so anything that parses today keeps its exact spelling: "3.02.1" comes back from it as "3.02.1", not reprinted as "3.2.1". That is why I pass text around instead of returning a `Version` and calling `ToString` on it.

Only when the plain parse fails does it tidy the text. It trims white space, drops one leading "v" in either case, and cuts at the first "-" or "+". If there is no such suffix and no dot, it adds ".0". So "v3.1.0" gives "3.1.0", "3" gives "3.0" and "3.2.0-beta" gives "3.2.0". `GetVersionWithoutPatch` turns those into 3.1, 3.0 and 3.2, where each of them gives 0.0 today. The result is parsed once more before it is returned, so a text that is still malformed yields the empty string.

The tidying has to stay narrow, or it starts finding versions in unrelated text. I do not cut at a space, because "404 Not Found" would then read as 404.0 and look newer than anything installed. I also do not complete a lone number that had a suffix, since "2024-05-01" would otherwise become 2024.0. The price is that "3-beta" stays unreadable, which I accept. A feed holding only a large bare number would now count as a version; that is unavoidable if "3" is to be allowed, and the feed is meant to hold nothing but the version.

Pre-releases need a separate decision for the feed. A text like "3.3.0-rc1" produces no latest version today, and reading it as 3.3.0 would begin offering release candidates to everyone. `GetLatestVersion` therefore checks `IsPreRelease` first and keeps returning an empty string for it. The check looks at which suffix mark comes first: "3.3.0+build-7" is a release with build details and should give "3.3.0", whereas "3.3.0-rc1+7" is a pre-release. Simply searching for a hyphen would get the first of those wrong.

An installed pre-release is different, because there the label only describes what is on the machine. One consequence is worth stating: "3.2.0-beta" installed against "3.2.0" in the feed compares as equal, so no update is offered, while today the 0.0 makes one appear. That follows from comparing major.minor only, which already treats 3.2.0 and 3.2.5 as the same, so I leave that rule alone.

I considered tidying the text inside `FindInstalledVersion` as well, but callers put its result into mail bodies as the installed version, and there the stored spelling is the useful one. Its behaviour stays put and only its comment says so. The comments on the feed address, the lookup and the comparison do need to change, since they should state which forms are understood. A null or empty text must still compare as 0.0, so `GetVersionNumber` returns early for it, before anything calls `Trim`.

Tests can pin most of this through `GetVersionWithoutPatch` without a registry or a network: "v3.1.0", "V3.1", "3", "3.2.0-beta" and "3.2.0+7" should give their major and minor, and "3.1.4" should still give 3.1. Null, an empty string, "404 Not Found", "2024-05-01" and "version 3.1" should all still give 0.0. For the feed, a small local server could confirm that "v3.2.0" arrives as "3.2.0", that "3" arrives as "3.0", and that "3.3.0-rc1" arrives as an empty string.

@@ -14,14 +14,21 @@
         const string UNINSTALL_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
         /// <summary>
+        /// Marks that end the number in a version text: "-" starts a pre-release label, "+" build details.
+        /// </summary>
+        static readonly char[] _suffixMarks = { '-', '+' };
+
+        /// <summary>
         /// Address of a plain-text file holding the latest version number, taken from the
         /// VERSANOTE_VERSION_URL environment variable. When it is not set no lookup is made.
+        /// The number may be written as "3.2.0", "v3.2.0", "3" or "3.2.0+build".
         /// </summary>
         static readonly string _versionUrl = Environment.GetEnvironmentVariable("VERSANOTE_VERSION_URL") ?? "";
 
         /// <summary>
         /// DisplayVersion of the uninstall entry whose DisplayName is appName, looked for in the
         /// 64-bit and then the 32-bit view of HKLM. Returns "" when there is none.
+        /// The text is returned as stored, so it may carry a leading "v" or a suffix.
         /// </summary>
         public static string FindInstalledVersion(string appName)
         {
@@ -52,7 +59,9 @@
         }
 
         /// <summary>
-        /// Returns "" when no feed is set, the lookup fails or the text is not a version number.
+        /// Plain number of the latest release, without a leading "v" or build details.
+        /// Returns "" when no feed is set, the lookup fails, the text is not a version number
+        /// or it names a pre-release.
         /// </summary>
         public static async Task<string> GetLatestVersion()
         {
@@ -64,7 +73,8 @@
                 {
                     string latestVersion = (await client.GetStringAsync(_versionUrl)).Trim();
 
-                    if (Version.TryParse(latestVersion, out _)) { return latestVersion; }
+                    // Only releases are announced, a pre-release counts as no version
+                    if (!IsPreRelease(latestVersion)) { return GetVersionNumber(latestVersion); }
                 }
             }
             catch (Exception) { }
@@ -73,13 +83,46 @@
         }
 
         /// <summary>
-        /// Major.minor of the version text; text that does not parse gives 0.0.
+        /// Major.minor of the version text, ignoring a leading "v" and any suffix; a single
+        /// number counts as the major version. Text that holds no version number gives 0.0.
         /// </summary>
         public static Version GetVersionWithoutPatch(string version)
         {
-            if (!Version.TryParse(version, out Version parsed)) { return new Version(0, 0); }
+            if (!Version.TryParse(GetVersionNumber(version), out Version parsed)) { return new Version(0, 0); }
 
             return new Version(parsed.Major, parsed.Minor);
         }
+
+        /// <summary>
+        /// The part of the version text that Version can parse, or "" when there is none.
+        /// Text that parses as it stands is returned unchanged.
+        /// </summary>
+        static string GetVersionNumber(string version)
+        {
+            if (string.IsNullOrEmpty(version)) { return ""; }
+            if (Version.TryParse(version, out _)) { return version; }
+
+            string number = version.Trim();
+
+            if (number.StartsWith("v", StringComparison.OrdinalIgnoreCase)) { number = number.Substring(1); }
+
+            int suffixStart = number.IndexOfAny(_suffixMarks);
+
+            // A single number is completed only without a suffix, otherwise a date like 2024-05-01 would pass
+            if (suffixStart >= 0) { number = number.Substring(0, suffixStart); }
+            else if (number.IndexOf('.') < 0) { number += ".0"; }
+
+            return Version.TryParse(number, out _) ? number : "";
+        }
+
+        /// <summary>
+        /// True when the first suffix is a pre-release label; a "-" within build details does not count.
+        /// </summary>
+        static bool IsPreRelease(string version)
+        {
+            int suffixStart = version.IndexOfAny(_suffixMarks);
+
+            return suffixStart >= 0 && version[suffixStart] == '-';
+        }
     }
 }
